The QuadCast 2S lighting preview only works for the device it showed when it became active. If its base id is set to another device while the preview is live, it keeps showing the first device's frames, and the handler is never properly removed when the preview closes. Let a live preview follow the new device straight away and always clean up after itself.

BaseId is a settable observable property, and its summary says it serves both as the light engine key and as the token for the brightness request. The frame subscription only looks at it twice: OnActivated passes it to RegisterFrameHandler, and OnDeactivated passes whatever it holds by then to UnregisterFrameHandler. The comment in OnActivated admits that the two calls match only if the value has not moved. So a live preview can be pointed at another device, but its frames don't come along, while the brightness token already does.

Take a preview activated with BaseId 100 and then set to 200. Under the present lines RefreshLayouts stays registered under 100, nothing is registered under 200, and deactivation asks to remove 200. The registration for 100 is left behind, so the engine can probably go on calling, and keeping alive, a view model nobody displays. With the new lines, setting 200 removes the handler from 100 and registers it under 200 at once, and deactivation removes 200. If BaseId stays at 100 throughout, the engine gets the same register and unregister calls as today.

The toolkit already generates an OnBaseIdChanged hook for the observable property, so that is the natural place for the move, and callers only have to set the property. The hook also has an overload carrying the old value, but that doesn't tell me whether a registration exists. I would rather remember the key that was actually registered in a nullable field. It answers both questions, whether the handler is registered and under which id, and it makes removal independent of BaseId. The alternative of making BaseId fixed after construction would also cure the mismatch, but it would take away a public setter and give up the useful behaviour.

The hook also runs when BaseId is assigned before activation, for instance from an object initializer. The field is still null then, so nothing is registered early and the light engine manager is not touched. The audio preview view model obtains this class through Create with a device's information, and that use needs no change. Setting the same id again raises no hook, because the generated setter compares values first. I remove the old registration before adding the new one, so the handler is never registered under both ids. A frame from the old device that is already being handled during the switch may still paint once, and the next frame from the new device should replace it. PreviewConfig stays a separate property: a caller moving to a device with a different layout still has to set it too.

A test should activate with 100, switch to 200 and check that the engine sees 100 removed and 200 added, then deactivate and check that 200 is removed and nothing remains. A second case should set BaseId before activation and expect no engine calls until the preview becomes active. A third should change BaseId after deactivation and expect none at all. Whether LightEngineManager can be substituted easily in a test still has to be checked.

@@ -28,10 +28,17 @@
 public partial class QuadCast2SAudioPreviewViewModel : PreviewViewModelBase
 {
     /// <summary>
-    /// Serves as the light engine key and as the token for the brightness request.
+    /// Serves as the light engine key and as the token for the brightness request. It may be set
+    /// while the preview is active; the frame subscription then moves to the new device.
     /// </summary>
     [ObservableProperty]
     private ulong _baseId;
+
+    /// <summary>
+    /// The BaseId the frame handler is registered under, or null while it is not registered. Kept
+    /// apart from BaseId so that removal always names the key used at registration.
+    /// </summary>
+    private ulong? _registeredBaseId;
     
     [ObservableProperty]
     private LightsPreviewConfig? _previewConfig;
@@ -63,15 +70,29 @@
     protected override void OnActivated()
     {
         base.OnActivated();
-        // Registration here and removal in OnDeactivated both pass BaseId and this method, so they
-        // pair up only if BaseId has not changed in between.
         _lightEngineManager.RegisterFrameHandler(BaseId, RefreshLayouts);
+        _registeredBaseId = BaseId;
     }
     
     protected override void OnDeactivated()
     {
         base.OnDeactivated();
-        _lightEngineManager.UnregisterFrameHandler(BaseId, RefreshLayouts);
+        if (_registeredBaseId is { } registeredBaseId)
+        {
+            _lightEngineManager.UnregisterFrameHandler(registeredBaseId, RefreshLayouts);
+            _registeredBaseId = null;
+        }
+    }
+
+    partial void OnBaseIdChanged(ulong value)
+    {
+        // Before activation there is nothing to move; OnActivated registers the current BaseId.
+        if (_registeredBaseId is { } registeredBaseId)
+        {
+            _lightEngineManager.UnregisterFrameHandler(registeredBaseId, RefreshLayouts);
+            _lightEngineManager.RegisterFrameHandler(value, RefreshLayouts);
+            _registeredBaseId = value;
+        }
     }
 
     private void RefreshLayouts(byte[] frameBuffer)
